The photo panel mixes up the screens that share it. A camera attach inherits the previous screen's hide setting and dock, so the panel can jump to the wrong place after a shot. A leftover click callback can fire for another screen, and a screen that detaches mid-capture gets its start callback but never its finish.

Each attach should stand alone and detaching should clear everything, share flag and capture mode included. Camera attaches should leave the panel in place. A capture should report start and finish to the screen it was requested under, unless that screen is destroyed. If the dock is gone, the panel should go to its original position.

The state of an attach lives in loose fields: m_NeedHideUI, m_AttachDock, m_StartCB, m_FinishCB, m_ButtonCB with its parameter, m_RoleCompoundData, m_ShareUIFlag and m_CaptureType. Every entry point overwrites only some of them. Whatever an entry point does not touch survives from the screen before, and the comments admit as much: the role attach says the hide flag and the dock are not changed there, and Dettach says the click callback and the capture mode are kept.

The role case is the clearest fault. Say the original position is x = -100, a share dock sits at x = 1 and the role dock at x = 5. A screen attaches the share dock with hideUI true, then attaches the role camera at x = 5 with no detach between. The panel moves to 5, but m_NeedHideUI is still true and m_AttachDock is still the share dock. On a click, the start callback moves the panel to -100 and FinishPhoto puts it at 1. The panel ends on a dock that is no longer the one in use.

UIMallControl uses both kinds of attach, the plain one on m_ShareDock with hiding on, so the combination is realistic. Whether it always detaches in between still has to be checked. The panel should not depend on that in any case, because the same role attach behaves differently according to which screen came before it.

The second fault is about time. OnStartPhotoCallback and FinishPhoto each read the fields when they run, so they can see two different owners. If a screen detaches between them, its start callback has already run, m_FinishCB is null by the end, and nothing tells it the shot is over. If another screen attaches in that window, that screen gets a finish for a capture it never started. A screen that hides its own controls at the start probably relies on the finish to bring them back. The blocking overlay probably stops the player from doing this by hand, but a timer or a server message can still close a screen.

The click callback has the same trouble. Only the long AttachPhotoCapture overload sets it, and the others leave it alone, so an unused callback stays armed and fires on the next screen's first click. There is a smaller trap beside it: OnClickPhotoBtn clears the field after the call, so a callback that attaches again with a fresh click callback has the new one wiped straight away.

Resetting the missing fields in each method is the obvious cheap answer. It would cure the role attach, but every future field would need the same care in every method, and it does nothing for a capture that outlives its attach. I prefer to gather the fields into one private object, Attachment, and to swap it as a whole. An attach builds a new one, a detach installs an empty one, and nothing can be forgotten because nothing is carried over.

That object also settles the timing. A click or an automatic photo takes the current attachment and passes it to both callbacks through closures handed to CaptureImage. The share flag, the hide setting and the start and finish callbacks then all come from one object, even if m_Attachment has been replaced meanwhile. I considered refusing attach and detach while a capture runs, but that needs a busy flag, and a capture that never reports its end would leave the panel locked for good. Holding a reference has no such failure.

The moment of binding shifts slightly: the attachment is chosen when the photo is requested and no longer when the start callback happens to arrive. That is the sensible owner. For a caller that attaches first and then takes a photo, the answer is the same as today.

Where the panel goes after a hiding capture needs more thought. The dock to return to is the current one, not that of the capture, since another screen may have attached in the meantime. With nothing attached, the panel belongs at mOriPosition. ReturnPanel covers both, and its Unity null test also covers a destroyed dock, where FinishPhoto today reads m_AttachDock.position and would throw before reaching the finish callback. It still reads the dock's present position, so a dock that moved during the shot is followed as before.

Always delivering the finish has one hazard. Today a screen that detaches while being destroyed is safe, because its callbacks are dropped. Once the capture holds them, a call could land on a dead component. IsDestroyed therefore looks at the delegate's Target and skips the call when that is a Unity object that has been destroyed. A static callback has a null target and still runs. A closure target is not a Unity object, so it is not detected; the uses I know of appear to pass plain methods of the screen, so that limit seems acceptable to me.

For role attaches the hide setting becomes false every time, since that entry point has no parameter for it and false is what it already gets after a detach. With the numbers above, the panel goes to 5 on attach, stays at 5 through the shot and is at 5 afterwards. I also keep the call to Init after the shared attach step, because ShareData.ExData is cleared before Init today, and I do not want to wipe something Init may put there.

Detaching becomes stricter. The share flag used to stay, so an automatic photo taken with nothing attached was stamped with the flag of whichever screen came last. It now gets the flag's default value. WeddingInScene calls AutoPhoto with no arguments, so this matters if it does so unattached. The capture mode also returns to NORMAL. The public signatures stay as they are, including the optional share flag, so existing calls compile unchanged.

As a second example, take a screen that attaches with hideUI true and detaches after the start callback. Today the calls it receives are start and nothing more, with the panel at -100. With the attachment held by the capture it receives start, then finish, and the panel is still at -100 because the empty attachment has no dock. If a second screen has attached at x = 7 by then, the first screen gets the finish, the second gets nothing, and the panel sits at 7.

Tests should pin those sequences: a plain hiding attach followed by a role attach and a capture, a detach and a re-attach between start and finish, and a destroyed dock. They should also check that an unused click callback does not fire after another attach, and that one registered from inside a click callback survives to the next click. A click with nothing attached must still take a normal photo, which the empty attachment gives through its NORMAL default.

@@ -1,6 +1,7 @@
 /*
  * Runs a persistent photo button panel that other screens dock at a transform of their own to take
- * screenshots and share them. The attach methods record the dock, callbacks and share flag. A
+ * screenshots and share them. Each attach records its dock, callbacks and share flag as one
+ * attachment, and a capture keeps the attachment it was requested under until it has finished. A
  * click or AutoPhoto starts a capture through CaptureData, or through RoleCompoundData in role
  * mode; its start and end callbacks show the logo and blocking overlay, may move the panel out of
  * the shot, and call the caller's callbacks. The capture result is kept until the capture effect
@@ -19,6 +20,37 @@
     public delegate void FinishPhotoCallback();
     public delegate void ButtonClickCallback(object obj);
 
+    /// <summary>
+    /// Everything one attach call hands over. An attach or a detach replaces the whole object, so
+    /// nothing of one screen is left over for the next.
+    /// </summary>
+    private class Attachment
+    {
+        public Transform m_Dock = null;
+
+        /// <summary>
+        /// When set, the panel is moved back to its original position for the capture and returned
+        /// to the dock of the current attachment afterwards.
+        /// </summary>
+        public bool m_NeedHideUI = false;
+
+        public StartPhotoCallback m_StartCB = null;
+        public FinishPhotoCallback m_FinishCB = null;
+
+        /// <summary>
+        /// One-shot click callback: it and its parameter are cleared at the first photo button
+        /// click.
+        /// </summary>
+        public ButtonClickCallback m_ButtonCB = null;
+        public object m_ButtonCBParam = null;
+
+        public CaptureType m_CaptureType = CaptureType.NORMAL;
+        //特殊处理
+        public RoleCompoundData m_RoleCompoundData = null;
+
+        public ShareUIFlag m_ShareUIFlag;
+    }
+
     #endregion
 
     #region Panel
@@ -43,26 +75,10 @@
     #endregion
 
     /// <summary>
-    /// When set, the panel is moved back to its original position for the capture and returned to
-    /// m_AttachDock afterwards.
-    /// </summary>
-    private bool m_NeedHideUI = false;
-    private Transform m_AttachDock = null;
-
-    private StartPhotoCallback m_StartCB = null;
-    private FinishPhotoCallback m_FinishCB = null;
-
-    /// <summary>
-    /// One-shot click callback: it and its parameter are cleared after the first photo button
-    /// click.
-    /// </summary>
-    private ButtonClickCallback m_ButtonCB = null;
-    private object m_ButtonCBParam = null;
-
-    //特殊处理
-    private RoleCompoundData m_RoleCompoundData = null;
-
-    private PrideLor.Client.Common.ShareUIFlag m_ShareUIFlag;
+    /// What is attached now. It is never null: with nothing attached it is an empty attachment
+    /// without dock or callbacks.
+    /// </summary>
+    private Attachment m_Attachment = new Attachment();
 
     /// <summary>
     /// Result of the last finished capture, handed to the sharing UI when the effect animation
@@ -70,7 +86,6 @@
     /// </summary>
     private CaptureDataBase m_TempCaptureData = null;
 
-    private CaptureType m_CaptureType = CaptureType.NORMAL;
     public enum CaptureType
     {
         NORMAL,
@@ -171,9 +186,15 @@
            StartPhotoCallback startCB, FinishPhotoCallback finishCB,
            ButtonClickCallback buttonCB, object buttonCBParam, ShareUIFlag shareUIFlag)
     {
-        s_PhotoCapture.m_ButtonCB = buttonCB;
-        s_PhotoCapture.m_ButtonCBParam = buttonCBParam;
-        PhotoCaptureControl.AttachPhotoCapture(parentNode, hideUI, startCB, finishCB, shareUIFlag);
+        Attachment attachment = new Attachment();
+        attachment.m_Dock = parentNode;
+        attachment.m_NeedHideUI = hideUI;
+        attachment.m_StartCB = startCB;
+        attachment.m_FinishCB = finishCB;
+        attachment.m_ButtonCB = buttonCB;
+        attachment.m_ButtonCBParam = buttonCBParam;
+        attachment.m_ShareUIFlag = shareUIFlag;
+        s_PhotoCapture.Attach(attachment);
     }
 
     public static void AttachPhotoCapture(Transform parentNode)
@@ -189,9 +210,7 @@
     public static void AttachPhotoCapture(Transform parentNode, bool hideUI, 
         StartPhotoCallback startCB, FinishPhotoCallback finishCB, ShareUIFlag shareUIFlag = 0)
     {
-        // The share flag is stamped onto the capture data in OnStartPhotoCallback.
-        s_PhotoCapture.m_ShareUIFlag = shareUIFlag;
-        s_PhotoCapture.Attach(parentNode, hideUI, startCB, finishCB);
+        AttachPhotoCapture(parentNode, hideUI, startCB, finishCB, null, null, shareUIFlag);
     }
 
     public static void DettachPhotoCapture()
@@ -206,11 +225,18 @@
         Camera showCamera, Vector3 roleCamTopLeft, Vector3 roleCamBottomRight,
         StartPhotoCallback startCB, FinishPhotoCallback finishCB,ShareUIFlag shareUIFlag,string aniName = "")
     {
-        s_PhotoCapture.AttachCaptureCamera(parentNode, showCamera,
-            roleCamTopLeft, roleCamBottomRight, startCB, finishCB, aniName);
-        // Set after attaching; the order does not matter because the flag is read only when a
-        // capture starts.
-        s_PhotoCapture.m_ShareUIFlag = shareUIFlag;
+        // Role mode keeps its own capture helper, built fresh on each attach. The panel stays at
+        // its dock during the capture.
+        Attachment attachment = new Attachment();
+        attachment.m_Dock = parentNode;
+        attachment.m_StartCB = startCB;
+        attachment.m_FinishCB = finishCB;
+        attachment.m_ShareUIFlag = shareUIFlag;
+        attachment.m_CaptureType = CaptureType.ROLECompound;
+        attachment.m_RoleCompoundData = new RoleCompoundData();
+        s_PhotoCapture.Attach(attachment);
+        // Attach clears the extra share data, so the helper is initialised after it.
+        attachment.m_RoleCompoundData.Init(showCamera, roleCamTopLeft, roleCamBottomRight, aniName);
     }
 
     public static void AutoPhoto()
@@ -244,66 +270,48 @@
 
     #region private Method
 
-    private void Attach(Transform trans, bool hideUI,
-        StartPhotoCallback startCB, FinishPhotoCallback finishCB)
+    private void Attach(Attachment attachment)
     {
         // Extra share data from an earlier capture is cleared on every attach.
         ShareData.ExData = string.Empty;
-        m_CaptureType = CaptureType.NORMAL;
-        m_PhotoCapturePanel.position = trans.position;
-        m_NeedHideUI = hideUI;
-        m_AttachDock = trans;
-        m_StartCB = startCB;
-        m_FinishCB = finishCB;
+        m_PhotoCapturePanel.position = attachment.m_Dock.position;
+        m_Attachment = attachment;
         ShowMBind();
     }
 
     private Vector3 mOriPosition = Vector3.zero;
     private void Dettach()
     {
-        // The callbacks and the dock are dropped, while the one-shot click callback and the
-        // capture mode are kept.
+        // The whole attachment is dropped. A capture still under way holds on to the one it was
+        // requested under.
         m_PhotoCapturePanel.position = mOriPosition;
-        m_NeedHideUI = false;
-        m_AttachDock = null;
-        m_StartCB = null;
-        m_FinishCB = null;
-    }
-
-    private void AttachCaptureCamera(Transform trans, Camera showCamera,
-        Vector3 roleCamTopLeft, Vector3 roleCamBottomRight,
-        StartPhotoCallback startCB, FinishPhotoCallback finishCB,string aniName)
-    {
-        ShareData.ExData = string.Empty;
-        // Role mode keeps its own capture helper, built fresh on each attach. The hide-UI flag and
-        // the dock are not changed here.
-        m_CaptureType = CaptureType.ROLECompound;
-        m_PhotoCapturePanel.position = trans.position;
-        m_RoleCompoundData = new RoleCompoundData();
-        m_RoleCompoundData.Init(showCamera, roleCamTopLeft, roleCamBottomRight,aniName);
-        m_StartCB = startCB;
-        m_FinishCB = finishCB;
-        ShowMBind();
+        m_Attachment = new Attachment();
     }
 
     void OnClickPhotoBtn()
     {
+        Attachment attachment = m_Attachment;
         // Role mode with no helper takes no photo, but the click callback and the broadcast below
         // still run.
-        if (m_CaptureType == CaptureType.NORMAL)
-        {
-            CaptureData.CaptureImage(OnStartPhotoCallback, OnEndPhotoCallback, UIFlag.None);
-        }
-        else if (m_RoleCompoundData != null)
-        {
-            m_RoleCompoundData.CaptureImage(OnStartPhotoCallback, OnEndPhotoCallback);
-        }
-
-        if (m_ButtonCB != null)
-        {
-            m_ButtonCB(m_ButtonCBParam);
-            m_ButtonCB = null;
-            m_ButtonCBParam = null;
+        if (attachment.m_CaptureType == CaptureType.NORMAL)
+        {
+            CaptureData.CaptureImage(data => OnStartPhotoCallback(attachment, data),
+                data => OnEndPhotoCallback(attachment, data), UIFlag.None);
+        }
+        else if (attachment.m_RoleCompoundData != null)
+        {
+            attachment.m_RoleCompoundData.CaptureImage(data => OnStartPhotoCallback(attachment, data),
+                data => OnEndPhotoCallback(attachment, data));
+        }
+
+        if (attachment.m_ButtonCB != null)
+        {
+            // Cleared before the call, and only on the attachment that supplied it.
+            ButtonClickCallback buttonCB = attachment.m_ButtonCB;
+            object buttonCBParam = attachment.m_ButtonCBParam;
+            attachment.m_ButtonCB = null;
+            attachment.m_ButtonCBParam = null;
+            buttonCB(buttonCBParam);
         }
         // Sent whether or not anything listens.
         PrideLor.Client.Common.Messenger.Messenger<uint>.Broadcast("QuestFunction", 16u, PrideLor.Client.Common.Messenger.MessengerMode.DONT_REQUIRE_LISTENER);
@@ -311,16 +319,18 @@
 
     private void OnAutoPhoto(UIFlag nextToUI)
     {
-        CaptureData.CaptureImage(OnStartPhotoCallback, OnEndPhotoCallback, nextToUI);
-    }
-
-    private void OnEndPhotoCallback(CaptureDataBase data)
+        Attachment attachment = m_Attachment;
+        CaptureData.CaptureImage(data => OnStartPhotoCallback(attachment, data),
+            data => OnEndPhotoCallback(attachment, data), nextToUI);
+    }
+
+    private void OnEndPhotoCallback(Attachment attachment, CaptureDataBase data)
     {
         this.m_TempCaptureData = data;
-        FinishPhoto();
-    }
-
-    private void OnStartPhotoCallback(CaptureDataBase data)
+        FinishPhoto(attachment);
+    }
+
+    private void OnStartPhotoCallback(Attachment attachment, CaptureDataBase data)
     {
         // The logo and blocking overlay stay up until FinishPhoto.
         this.m_GameLogo.gameObject.SetActive(true);
@@ -328,34 +338,50 @@
 
         if (data != null)
         {
-            data.m_ShareUI = m_ShareUIFlag;
-        }
-
-        if (m_NeedHideUI)
+            data.m_ShareUI = attachment.m_ShareUIFlag;
+        }
+
+        if (attachment.m_NeedHideUI)
         {
             m_PhotoCapturePanel.position = mOriPosition;
         }
-        if (m_StartCB != null)
-        {
-            m_StartCB();
-        }
-    }
-
-    private void FinishPhoto()
+        if (attachment.m_StartCB != null && !IsDestroyed(attachment.m_StartCB.Target))
+        {
+            attachment.m_StartCB();
+        }
+    }
+
+    private void FinishPhoto(Attachment attachment)
     {
         this.m_GameLogo.gameObject.SetActive(false);
         this.m_Blocking.gameObject.SetActive(false);
 
-        if (m_NeedHideUI)
-        {
-            // Re-docks using the dock's current position, so the panel follows a dock that moved
-            // during the capture.
-            m_PhotoCapturePanel.position = m_AttachDock.position;
-        }
-        if (m_FinishCB != null)
-        {
-            m_FinishCB();
-        }
+        if (attachment.m_NeedHideUI)
+        {
+            ReturnPanel();
+        }
+        // Called even when the screen has detached meanwhile, so every start gets its finish.
+        if (attachment.m_FinishCB != null && !IsDestroyed(attachment.m_FinishCB.Target))
+        {
+            attachment.m_FinishCB();
+        }
+    }
+
+    private void ReturnPanel()
+    {
+        // Uses what is attached now, which may not be what the capture was requested under, and
+        // the dock's current position, so the panel follows a dock that moved during the capture.
+        Transform dock = m_Attachment.m_Dock;
+        m_PhotoCapturePanel.position = dock != null ? dock.position : mOriPosition;
+    }
+
+    /// <summary>
+    /// True only for a Unity object that has been destroyed. A static callback has no target and
+    /// counts as alive.
+    /// </summary>
+    private static bool IsDestroyed(object target)
+    {
+        return target is UnityEngine.Object && (UnityEngine.Object)target == null;
     }
 
     private void _SetPhotoIcon(string spriteName)
